Turning frames into JPEG bytes costs more than the encoding itself. Every raw-pixel conversion sets up a native compressor and tears it down again. Every bitmap conversion grows its output buffer from nothing and then copies the finished image once more. Saving to disk goes through a very small file buffer. For a steady run of frames this is repeated set-up work and garbage.

Cut that overhead. The encoded bytes, file contents, defaults, sharing mode and empty result on failure must stay as they are, and calls from several threads must remain safe.

The raw-pixel `ToBytes` that takes a `bitCount` is probably the busiest method here, because its shape suits a caller that holds a pointer to a frame and wants JPEG bytes for it. Outside ARM processes it constructs a `TJCompressor`, calls `Compress` once and disposes the compressor on the way out. Nothing about the compressor depends on the frame: width, height, pixel format, subsampling, quality and flags are all arguments of `Compress`. The set-up and tear-down are therefore pure overhead, paid again for each frame.

The bitmap `ToBytes` has a different cost. It starts with an empty `MemoryStream`, so the backing array has to grow while the encoder writes, and each growth allocates a larger array and copies what is there. When the image is complete, `ToArray` allocates yet another array of the exact size and copies everything again. The ARM branch of the raw-pixel method ends up in this same method, so it pays these costs as well.

For the compressor I want one instance per thread, kept in a thread-static field. A single shared instance would need a lock, because I cannot assume one native handle tolerates two compressions at once, and that lock would serialise callers that run in parallel today. A shared pool would also work, but it needs rent and return logic and a limit on how many it keeps. A thread-static field needs neither, and two threads can never touch the same instance.

The failure path needs care. Today a compressor that throws is disposed by the `using` and never seen again, and the outer `catch` turns the exception into an empty span. If I simply left the instance in the field, one bad frame could hand a compressor in an unknown state to the next good frame. So `CompressPixels` clears the field before it calls `Compress` and stores the instance back only after the call succeeds. On an exception it disposes the instance and rethrows, and the existing `catch` still returns the empty result. The next call on that thread starts with a new compressor.

Construction stays under that same `catch` too. If the native library cannot be loaded, the constructor throws inside `CompressPixels`, before anything is stored, and the caller still gets an empty span as it does now. The ARM check still comes first, so an ARM process never reaches the constructor.

The price is that a thread which has compressed a frame keeps its compressor until the thread ends. For a handful of worker threads that is small. When a thread does end, the instance becomes unreachable and its native memory is probably released by a finalizer in the wrapper; that is worth checking before this goes out. If frames were encoded on many short-lived threads the gain would vanish, but the cost would be no worse than one construction per thread.

For the bitmap path I return a span over the stream's own array through `GetBuffer`, cut to `Length`. This is safe because the stream is local, nobody else holds the array, and disposing a `MemoryStream` does not clear or recycle it. Cutting to `Length` matters, since the array is normally larger than the image and the tail would otherwise reach callers as trailing zeros. I deliberately do not rent the array from `ArrayPool`: the method returns a plain `Span<byte>`, so there is no moment at which the array could be given back safely.

To avoid the growth I size the stream up front from the pixel count, at two bits per pixel. That is usually enough for a JPEG at the encoder's default quality, and when it is not, for instance with a lossless encoder passed by the caller, the stream grows as before. The estimate is held between 4096 bytes and 4 MiB, so a tiny icon does not start from almost nothing and a huge bitmap does not reserve a wild amount. The multiplication is done in `long`, so large dimensions cannot overflow.

Take a 1920 by 1080 bitmap that encodes to 300000 bytes. Under the present lines, small writes push the array through 256, 512 and so on up to 262144 and then 524288 bytes, and `ToArray` adds another 300000-byte array. With the estimate there is a single array of 518400 bytes and the caller gets a span of length 300000 over it. A 100 by 100 bitmap works out at 2500, so it starts at the floor of 4096. An 8000 by 6000 bitmap works out at 12000000 and starts at 4194304.

A caller who holds on to the memory behind the span now also holds the unused tail, 218400 bytes in the first example. A span cannot be stored in an ordinary object field, so a caller that keeps the bytes for long almost certainly copies them already, and that copy has the exact size. I accept the slack in exchange for dropping the extra array.

The order of operations in the bitmap method needs one small shift. Reading `PixelWidth` before `BitmapFrame.Create` would turn a null bitmap into a `NullReferenceException` instead of the argument error the frame factory raises. I therefore create the frame first and open the stream afterwards, which has no other effect because the stream is only memory. In `Save` the file is still opened before the frame is created, so what happens to the target file on a bad bitmap is unchanged.

`Save` uses the short `FileStream` constructor, whose buffer is 4096 bytes. An encoder that emits its output in small pieces makes the stream flush to disk every 4 KiB, so a 300000-byte image takes around 74 writes. With a 64 KiB buffer it takes about 5. The constructor that accepts a buffer size also requires access and sharing to be spelled out, and I pass `FileAccess.ReadWrite` and `FileShare.Read`, the values the short form implies, so another process may still open the file for reading while it is being written.

Tests should pin the results rather than the speed. Compressing frames of different sizes, bit counts and qualities one after another on one thread must give the same bytes as each frame compressed alone, and an earlier result must not change when a later frame is compressed. A failing call, such as a zero pointer, must give an empty span and leave the next valid call working. Parallel calls should each decode to the right dimensions. For the bitmap path, the span must equal what the same encoder type writes to a plain stream, both for a small image under the floor and for a lossless encoder that outgrows the estimate.

@@ -4,7 +4,8 @@
  * JpegBitmapEncoder when none is given. The ToImageSource overloads either decode encoded bytes or
  * wrap raw pixels, and each returns a frozen bitmap. The IntPtr ToBytes compresses raw pixels with
  * TurboJpegWrapper, except in ARM processes, where it wraps the pixels as a BitmapSource and uses
- * the WPF JPEG encoder instead.
+ * the WPF JPEG encoder instead. Each thread keeps its compressor between calls, so a run of frames
+ * does not set up and tear down a native compressor per frame.
  */
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
@@ -17,6 +18,18 @@
 
 public static class ImageSourceExtension
 {
+    // Encoders write in small pieces. A buffer above the 4096 byte default means fewer disk writes.
+    private const int FileBufferSize = 64 * 1024;
+
+    // Limits for the initial size of the in-memory encoding buffer.
+    private const int MinEncodedCapacity = 4 * 1024;
+    private const int MaxEncodedCapacity = 4 * 1024 * 1024;
+
+    // One compressor per thread needs no locking. It is null until the thread's first compression
+    // and after a failed one.
+    [ThreadStatic]
+    private static TurboJpegWrapper.TJCompressor? threadCompressor;
+
     public static Span<byte> ToBytes(this BitmapSource bitmapSource, BitmapEncoder? encoder = null)
     {
         if(encoder is null)
@@ -25,16 +38,17 @@
             // one for each call.
             encoder = new JpegBitmapEncoder();
         }
-        using var memoryStream = new MemoryStream();
 
         // create frame from the writable bitmap and add to encoder
         var frame = BitmapFrame.Create(bitmapSource);
 
+        using var memoryStream = new MemoryStream(EstimateEncodedCapacity(bitmapSource));
         encoder.Frames.Add(frame);
         encoder.Save(memoryStream);
-        // ToArray copies the encoded bytes out before the stream is disposed, and the array
-        // converts implicitly to the returned Span.
-        return memoryStream.ToArray();
+        // GetBuffer hands out the stream's own array without copying it. The array outlives the
+        // disposed stream and nothing else refers to it, so the returned Span stays valid. It is
+        // cut to Length because the array is usually larger than the encoded image.
+        return memoryStream.GetBuffer().AsSpan(0, (int)memoryStream.Length);
     }
 
     public static void Save(this BitmapSource bitmapSource, string filename, BitmapEncoder? encoder = null)
@@ -43,12 +57,22 @@
         {
             encoder = new JpegBitmapEncoder();
         }
-        using var fileStream = new FileStream(filename, FileMode.Create);
+        // ReadWrite and Read are what the constructor without a buffer size uses for Create.
+        using var fileStream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite,
+            FileShare.Read, FileBufferSize);
 
         // create frame from the writable bitmap and add to encoder
         var frame = BitmapFrame.Create(bitmapSource);
         encoder.Frames.Add(frame);
         encoder.Save(fileStream);
+    }
+
+    private static int EstimateEncodedCapacity(BitmapSource bitmapSource)
+    {
+        // Two bits per pixel is usually enough for a JPEG at default quality. For example,
+        // 640 x 480 gives 76800 bytes. A larger result only makes the stream grow.
+        long estimate = (long)bitmapSource.PixelWidth * bitmapSource.PixelHeight / 4;
+        return (int)Math.Clamp(estimate, MinEncodedCapacity, MaxEncodedCapacity);
     }
 
     public static BitmapImage ToImageSource(this byte[] bytes)
@@ -102,6 +126,28 @@
         return image;
     }
 
+    private static Span<byte> CompressPixels(IntPtr data, int width, int height, int bitCount, int quality)
+    {
+        var compressor = threadCompressor ?? new TurboJpegWrapper.TJCompressor();
+        // The field stays empty while the compressor is in use, so one that throws is never
+        // picked up by a later call.
+        threadCompressor = null;
+        try
+        {
+            // 4:2:0 subsampling halves the colour resolution in both directions. quality runs from
+            // 0 to 100.
+            var encoded = compressor.Compress(data, width, height, bitCount == 24 ? TurboJpegWrapper.TJPixelFormat.BGR :
+                TurboJpegWrapper.TJPixelFormat.BGRA, TurboJpegWrapper.TJSubsamplingOption.Chrominance420, quality, TurboJpegWrapper.TJFlags.None);
+            threadCompressor = compressor;
+            return encoded;
+        }
+        catch
+        {
+            compressor.Dispose();
+            throw;
+        }
+    }
+
     [Obsolete("Use libjpeg-turbo overload")]
     public static Span<byte> ToBytes(this IntPtr data, int bufferSize, int width, int height, PixelFormat pixelFormat, BitmapEncoder? encoder = null)
     {
@@ -117,11 +163,7 @@
             {
                 return ToImageSource(data, width, height, bitCount == 24 ? PixelFormats.Bgr24 : PixelFormats.Bgra32, bufferSize)!.ToBytes();                
             }
-            using var compressor = new TurboJpegWrapper.TJCompressor();
-            // 4:2:0 subsampling halves the colour resolution in both directions. quality runs from
-            // 0 to 100 and defaults to 80.
-            return compressor.Compress(data, width, height, bitCount == 24 ? TurboJpegWrapper.TJPixelFormat.BGR :
-                TurboJpegWrapper.TJPixelFormat.BGRA, TurboJpegWrapper.TJSubsamplingOption.Chrominance420, quality, TurboJpegWrapper.TJFlags.None);
+            return CompressPixels(data, width, height, bitCount, quality);
         }
         catch (Exception ex)
         {
